The exported test page shows the movie at one size only, and its copyable embed code is tied to that size. That says little about movies set to one of the two aspect-fit scale modes, which are meant to be shown at different sizes. Let the person testing such a movie switch the preview between half, three-quarter, normal and one-and-a-half size, and keep the embed code matching the size on show. The page should still open at today's size. Movies with any other scale mode should get exactly the page they get now, and nothing new should need translating.

TestPage writes an iframe whose width and height are worked out once, from the movie size, and then fixed in the markup. The two aspect-fit modes get a special calculation: AspectFit derives the width from the height by dividing by 0.75, and LandscapeAspectFit derives the height from the width by multiplying by 0.75. After that the numbers go into the live iframe and again into the escaped iframe inside the copy field. There is no way to look at any other size without editing the saved page by hand.

That is a poor fit for exactly the modes that get the special treatment. A movie that fits itself to its container is most interesting at the sizes where it has to shrink or grow. Someone who wants to embed it at half size today has to change two numbers in the copied text, keep the ratio right themselves, and trust that the result looks acceptable.

I want a row of size buttons under the preview, for those two modes only. For the other modes a larger or smaller iframe would probably just add empty space or cut the movie off, so a choice of sizes there would mislead. The test is a small helper on MyMovie.Scale, and TestPage asks it once near the top because three later places depend on the answer: the script in the head, the row of buttons, and the ids on the iframe and the copy field.

The size calculation has to serve several percentages, so it moves out of TestPage into a helper that takes the percentage. It scales the movie's own width and height first and applies the 0.75 rule afterwards. At 100 percent the multiplication and division by 100 cancel out, so the starting size is the one the page has now.

The order of those two steps matters. Take an AspectFit movie of 550 by 400. The present lines give a width of (int)(400 / 0.75), which is 533, so the iframe is 533 by 400. If I scaled that finished pair by 150 percent, the width would be 799, because the truncated fraction is scaled along with it. Scaling the height to 600 first and then dividing gives 800 by 600, which is the true ratio.

With the new lines that same movie opens at 533 by 400 and offers four buttons: 266 x 200, 400 x 300, 533 x 400 and 800 x 600. A LandscapeAspectFit movie of 550 by 400 opens at 550 by 412, as it does now, and offers 275 x 206, 412 x 309, 550 x 412 and 825 x 618. Fractions are still dropped, so a size can be off the exact ratio by less than a pixel, which is already true of the present casts.

The labels are the pixel sizes themselves. Words such as small or large would need new entries in the language files, and I would have to guess what Lang.Get does with a key that has no entry. Numbers read the same everywhere, and they are also what the tester needs in order to match a slot on a real page.

Switching size happens in a short script. It replaces the width and height pair in the iframe's style attribute, and does the same replacement in the value of the copy field. Using one pattern for both works because both styles begin with the same text, and it leaves the !important on the height and the transparent background alone. Setting the width and height through the style object instead would drop the !important from the preview while the copied code still had it. The name cannot be caught by the pattern either: the exporter passes it through GetSafeName, which drops colons and semicolons.

I also reload the iframe after resizing by assigning its src to itself. The exported page probably reacts to a resize, but I would have to check that for every kind of movie. Reloading makes the page lay itself out at the new size from the start, the way it will when somebody embeds it. The cost is that the movie restarts on each click, which I think is acceptable on a page made for testing.

The alternative was to write one iframe and one copy field per size. That needs no script, but it would start four copies of the movie at once, sounds included, and make a very long page. A free-form size box is another option, but it would need labels, input checking and its own ratio handling, all for little more than the four fixed steps give.

The live iframe and the copy field are each written in two nearly identical versions today, one for a transparent background and one without. Adding an optional id to all four long lines would make them harder still to keep in step, so I build the style text and the transparency attribute once and use them in a single line for each. The two lines order their attributes differently, and I keep both orders. With no id added, the result for a fixed-scale movie is therefore character for character what it is now. AllowFullscreen goes on being appended unchanged in both places.

Some browsers restore form fields when a page is reloaded. The copy field could then keep the code for a size the preview no longer shows, and the wrong button could stay disabled. Turning autocomplete off on the field and the buttons avoids that. The button for the size on show is disabled, which marks the current choice without another word of text; at load that is the 100 percent one.

TestPage keeps its signature, since the exporter calls it with the same five arguments. The tests reach the non-public static methods by name through reflection, so every new helper gets a name of its own and I overload none. The comment at the head of the file says that the helpers are independent apart from name encoding, which stops being true, and the comment over the size calculation has to move along with it.

Tests should pin the untouched case first: for a movie with another scale mode, the page has no script, no buttons and no new ids, with and without a transparent background. Then, for each fit mode, they should check the starting size and the four button sizes, with 550 by 400 as a useful input because it exercises the truncation. A transparent fit movie is worth one more case, to see that the background style and allowtransparency still appear in both the iframe and the copy field. The script itself needs a click-through in a browser.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the HTML exporter. They turn export names into file names, variable names and
  * HTML labels, shorten numbers, snap angles to right angles, and write a test page that shows the
- * exported page in an iframe. The helpers do not depend on each other, apart from shared name
- * encoding through EncodeFilename and GetVariableName. GetImageFilename also reads the shared
+ * exported page in an iframe. Movies that scale to fit also get buttons there that switch the
+ * iframe and the copyable code to other sizes. The helpers do not depend on each other, apart from
+ * shared name encoding through EncodeFilename and GetVariableName, and the test page helpers that
+ * TestPage puts together. GetImageFilename also reads the shared
  * MyChangeExtension map. TestPage reads the movie's metadata and export settings, builds the whole
  * page in memory and saves it once into Folder.
  */
@@ -22,6 +24,17 @@
     partial class HTMLExporter
     {
         /// <summary>
+        /// Sizes offered on the test page, as percentages of the normal size. 100 is the size shown at first
+        /// </summary>
+        private static readonly int[] TestPageSizes = new int[] { 50, 75, 100, 150 };
+
+        // Element ids that the test page script uses to find the iframe, the copyable code and the
+        // row of size buttons.
+        private const string TestFrameID = "TestFrame";
+        private const string TestCodeID = "TestCode";
+        private const string TestSizesID = "TestSizes";
+
+        /// <summary>
         /// Get the filename of an image. It might end in PNG, or the original extension if we are copying images
         /// </summary>
         /// <param name="Filename">Filename without extension</param>
@@ -126,7 +139,38 @@
         }
 
         /// <summary>
-        /// Creates a test page that includes the main page in an iframe
+        /// True if the movie scales to fit, so that the test page can offer it at other sizes
+        /// </summary>
+        private static bool HasTestSizes(Movie MyMovie)
+        {
+            return MyMovie.Scale == MovieScale.AspectFit || MyMovie.Scale == MovieScale.LandscapeAspectFit;
+        }
+
+        /// <summary>
+        /// Gets the size of the test page iframe at a percentage of its normal size
+        /// </summary>
+        private static void GetTestPageSize(Movie MyMovie, int Percent, out int Width, out int Height)
+        {
+            // The iframe starts at the movie size and is reshaped for the two aspect-fit modes.
+            // AspectFit widens from height, so 600 gives 800. LandscapeAspectFit derives height
+            // from width, so 800 gives 600. Other scale modes keep the movie size, and the int
+            // casts truncate fractions. The percentage is applied before reshaping, so that a
+            // truncated fraction is not scaled as well.
+            Width = MyMovie.Width * Percent / 100;
+            Height = MyMovie.Height * Percent / 100;
+            switch (MyMovie.Scale)
+            {
+                case MovieScale.AspectFit:
+                    Width = (int)(Height / 0.75);
+                    break;
+                case MovieScale.LandscapeAspectFit:
+                    Height = (int)(Width * 0.75);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a test page that includes the main page in an iframe, with a choice of sizes if the movie scales to fit
         /// </summary>
         /// <param name="MyMovie"></param>
         /// <param name="Folder"></param>
@@ -137,6 +181,9 @@
             // Read once and used for both the Generator meta tag (major.minor) and the footer line
             // (major.minor.build).
             Version MyVersion = Tools.Version;
+            // Decides on the script, the size buttons and the ids that the script needs. Without
+            // them the page has a single fixed size.
+            bool HasSizes = HasTestSizes(MyMovie);
             HCStringBuilder sb = new HCStringBuilder();
             sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n");
             sb.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n");
@@ -153,31 +200,27 @@
                 sb.Append("\t\t<meta name=\"Author\" content=\"" + Tools.AttEncode(MyMovie.Author) + "\">\r\n");
             if (!string.IsNullOrEmpty(MyMovie.Description))
                 sb.Append("\t\t<meta name=\"Description\" content=\"" + Tools.AttEncode(MyMovie.Description) + "\">\r\n");
+            if (HasSizes) sb.Append(GetTestSizeScript());
             sb.Append("\t</head>\r\n");
             sb.Append("\t<body>\r\n");
-            // The iframe starts at the movie size and is reshaped for the two aspect-fit modes.
-            // AspectFit widens from height, so 600 gives 800. LandscapeAspectFit derives height
-            // from width, so 800 gives 600. Other scale modes keep the movie size, and the int
-            // casts truncate fractions.
-            int Width = MyMovie.Width;
-            int Height = MyMovie.Height;            
-            switch (MyMovie.Scale)
-            {
-                case MovieScale.AspectFit:
-                    Width = (int)(Height / 0.75);                    
-                    break;
-                case MovieScale.LandscapeAspectFit:
-                    Height = (int)(Width * 0.75);
-                    break;
-            }
+            int Width;
+            int Height;
+            GetTestPageSize(MyMovie, 100, out Width, out Height);
+            // The size script looks for the width and height pair exactly as it is written here.
+            string FrameStyle = "width:" + Width + "px;height:" + Height + "px !important;";
+            string Transparency = "";
             // A transparent movie needs allowtransparency and a transparent background on the
-            // iframe, so the page behind shows through. AllowFullscreen is appended as raw
-            // attribute text in both branches.
+            // iframe, so the page behind shows through.
             if (MyMovie.TransparentBackground)
-                sb.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" allowtransparency=\"true\" style=\"width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;\"" + AllowFullscreen + "></iframe>\r\n");
-            else
-                sb.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\" style=\"width:" + Width + "px;height:" + Height + "px !important;\"" + AllowFullscreen + "></iframe>\r\n");
+            {
+                FrameStyle += "background-color:transparent;";
+                Transparency = " allowtransparency=\"true\"";
+            }
+            string FrameID = HasSizes ? " id=\"" + TestFrameID + "\"" : "";
+            // AllowFullscreen is appended as raw attribute text.
+            sb.Append("\t\t<iframe src=\"" + Tools.AttEncode(Name) + ".html\" frameborder=\"0\" scrolling=\"no\"" + Transparency + " style=\"" + FrameStyle + "\"" + FrameID + AllowFullscreen + "></iframe>\r\n");
             sb.Append("\t\t<br />\r\n");
+            if (HasSizes) sb.Append(GetTestSizeButtons(MyMovie));
             // Direct link to the exported page, which sits beside the test page in the same
             // folder.
             sb.Append("\t\t<a href=\"" + Tools.AttEncode(Name) + ".html\">" + Tools.AttEncode(Name) + ".html</a><br /><br />\r\n");
@@ -195,12 +238,10 @@
                 sb.Append("\t\t" + Tools.HtmlEncode(Lang.Get("TestPageInstructions", new object[] { Name, HED.ImageFolderName })) + "<br />\r\n");
             sb.Append("\t\t" + Tools.HtmlEncode(Lang.Get("TestPageCode")) + "<br /><br />\r\n");
             // The same iframe markup is written again with &lt;, &gt; and &quot; escapes inside an
-            // input's value, so it shows as copyable text. It must stay in step with the live
-            // iframe above, including the transparency attributes.
-            if (MyMovie.TransparentBackground)
-                sb.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;background-color:transparent;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot; allowtransparency=&quot;true&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
-            else
-                sb.Append("\t\t<input style=\"width:600px;\" value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;width:" + Width + "px;height:" + Height + "px !important;&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
+            // input's value, so it shows as copyable text. It shares its style and transparency
+            // with the live iframe above, but leaves out the id, which only this page needs.
+            string CodeID = HasSizes ? " id=\"" + TestCodeID + "\" autocomplete=\"off\"" : "";
+            sb.Append("\t\t<input style=\"width:600px;\"" + CodeID + " value=\"&lt;iframe src=&quot;" + Tools.AttEncode(Name) + ".html&quot; style=&quot;" + FrameStyle + "&quot; frameborder=&quot;0&quot; scrolling=&quot;no&quot;" + Transparency.Replace("\"", "&quot;") + AllowFullscreen + "&gt;&lt;/iframe&gt;\" />\r\n");
             sb.Append("\t\t<br /><br />\r\n");
             sb.Append("\t\t<b>" + Tools.HtmlEncode(Lang.Get("TestPageGenerated", new object[] { SoftwareSettings.FullSoftwareName + " " + MyVersion.Major + "." + MyVersion.Minor + "." + MyVersion.Build })) + "</b><br />\r\n");
             sb.Append("\t\t<a href=\"http://www.Cyratro.com\" target=\"_new\">www.Cyratro.com</a>\r\n");
@@ -211,5 +252,52 @@
             // removed.
             HCIO.Save(Folder + Lang.Get("TestPage").Trim().Replace(" ", "") + ".html", sb.ToString());
         }
+
+        /// <summary>
+        /// Gets the row of buttons that switch the test page to another size
+        /// </summary>
+        private static string GetTestSizeButtons(Movie MyMovie)
+        {
+            // The labels are plain pixel sizes, so they need no translation. The button of the
+            // size on show is disabled, and autocomplete is off so that a browser does not restore
+            // an earlier choice when the page is reloaded.
+            HCStringBuilder Result = new HCStringBuilder();
+            Result.Append("\t\t<div id=\"" + TestSizesID + "\">\r\n");
+            for (int i = 0; i < TestPageSizes.Length; i++)
+            {
+                int Width;
+                int Height;
+                GetTestPageSize(MyMovie, TestPageSizes[i], out Width, out Height);
+                string Disabled = TestPageSizes[i] == 100 ? " disabled=\"disabled\"" : "";
+                Result.Append("\t\t\t<input type=\"button\" value=\"" + Width + " x " + Height + "\" onclick=\"ShowSize(" + Width + "," + Height + ",this);\" autocomplete=\"off\"" + Disabled + " />\r\n");
+            }
+            Result.Append("\t\t</div>\r\n");
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the script behind the size buttons of the test page
+        /// </summary>
+        private static string GetTestSizeScript()
+        {
+            // Only the width and height pair is replaced, so the rest of the style stays the same
+            // in the iframe and in the copyable code. Setting src again reloads the exported page,
+            // which then lays itself out at the new size.
+            HCStringBuilder Result = new HCStringBuilder();
+            Result.Append("\t\t<script type=\"text/javascript\">\r\n");
+            Result.Append("\t\t\tfunction ShowSize(Width, Height, Pressed) {\r\n");
+            Result.Append("\t\t\t\tvar Pattern = /width:\\d+px;height:\\d+px/;\r\n");
+            Result.Append("\t\t\t\tvar Size = 'width:' + Width + 'px;height:' + Height + 'px';\r\n");
+            Result.Append("\t\t\t\tvar Frame = document.getElementById('" + TestFrameID + "');\r\n");
+            Result.Append("\t\t\t\tvar Code = document.getElementById('" + TestCodeID + "');\r\n");
+            Result.Append("\t\t\t\tvar Buttons = document.getElementById('" + TestSizesID + "').getElementsByTagName('input');\r\n");
+            Result.Append("\t\t\t\tFrame.setAttribute('style', Frame.getAttribute('style').replace(Pattern, Size));\r\n");
+            Result.Append("\t\t\t\tFrame.src = Frame.src;\r\n");
+            Result.Append("\t\t\t\tCode.value = Code.value.replace(Pattern, Size);\r\n");
+            Result.Append("\t\t\t\tfor (var i = 0; i != Buttons.length; i++) Buttons[i].disabled = (Buttons[i] == Pressed);\r\n");
+            Result.Append("\t\t\t}\r\n");
+            Result.Append("\t\t</script>\r\n");
+            return Result.ToString();
+        }
     }
 }
